When a polling pass brings both accesses and events, the current access is never updated, and the row chosen as current is simply the last one the query returned, not the latest by time. Operators can end up looking at a stale row. Each pass should give the current access and the current event their own newest row by date and time, with the most recent of the two applied last.

The poller puts accesses into novos, appends the rows built from events, and then adds everything to BSAcessosDTO sorted by DataHora. The choice of current row ignores that sort: it takes novos.Last() from the unsorted list. It is also an either/or: if eventos has any entry, only Evento is assigned, and Acesso is left alone even though a new access has just been added to the grid. So there are two faults, one in which row is picked and one in which property gets it.

Take a pass with one access at 10:00:05 and one event at 10:00:02. The grid receives the event and then the access, but the present lines assign only Evento, and Acesso keeps whatever it held before. With the new lines Evento receives the 10:00:02 row and then Acesso receives the 10:00:05 row. Now take a pass with no accesses and two events returned newest first, 10:00:09 and 10:00:04. Today Evento gets the 10:00:04 row because it is last in the list; afterwards it gets 10:00:09.

The obvious smaller fix is to sort novos once and assign only its final row, to Evento or Acesso according to kind. I decide against it because an event followed by a slightly later access in the same pass would then never reach Evento, which it does today. Losing an event that way is probably worse than the present fault. Giving each property the newest row of its own kind avoids that. I assign them in time order because the two setters probably feed some of the same display, in which case the last assignment should be the newest row; that still has to be checked in the setters.

To tell the kinds apart I keep the rows built from events in their own list before they join novos. Nothing on the row needs to be inspected, which matters because Card merely holds the event type as text and may be empty. The newest of each kind is worked out on the worker thread, and only the additions and assignments run inside Invoke. All rows are still added before either property is assigned, as now. If only one kind arrives, the other variable is null, matches no row, and its property is untouched. OrderBy is stable, so on equal DataHora an access stays ahead of an event and the event is applied last. Among equal times within one kind, the later returned row wins, both in the separate sort and in the combined one.

A test should pin down the mixed pass in both orders, checking that both properties are set and which comes last, plus a batch returned newest first, a tie between an access and an event, and passes with a single kind. The forms are built with a parameterless constructor and this adds nothing to it, so code that opens the screen is unaffected. The comment explaining that time order plays no part becomes false and has to be replaced.

@@ -55,13 +55,16 @@
                     List<APL_EventoDTO> eventos = _negocios.RetornaEventos(filtraEventos, listaEquipamentoPorPortaria);
 
                     var novos = new List<PRO_AcessosDTO>();
+                    // Rows built from events are also kept apart, so that the newest row of each
+                    // kind can be found below.
+                    var linhasEventos = new List<PRO_AcessosDTO>();
                     if (acessos != null) novos.AddRange(acessos);
                     if (eventos != null)
                     {
                         // Events become access rows so that one grid can show both kinds. The
                         // event type goes into Card. Bloco costs one business call per event and
                         // is null when no authorised person matches the code.
-                        novos.AddRange(eventos.Select(s => new PRO_AcessosDTO
+                        linhasEventos.AddRange(eventos.Select(s => new PRO_AcessosDTO
                         {
                             CodigoCliente = s.CodigoCliente,
                             Unidade = s.Unidade,
@@ -78,7 +81,13 @@
                             Card = s.TipoEvento ?? "",
                             Leitora = s.Leitora
                         }));
-                    }
+                        novos.AddRange(linhasEventos);
+                    }
+
+                    // The sort is stable: at equal times an access stays ahead of an event.
+                    List<PRO_AcessosDTO> ordenados = novos.OrderBy(o => o.DataHora).ToList();
+                    PRO_AcessosDTO ultimoAcesso = acessos?.OrderBy(o => o.DataHora).LastOrDefault();
+                    PRO_AcessosDTO ultimoEvento = linhasEventos.OrderBy(o => o.DataHora).LastOrDefault();
 
                     // IsDisposed is checked again because the form can close during the fetch, and
                     // Invoke on a disposed form throws.
@@ -88,18 +97,20 @@
                         {
                             // Sorting by DataHora interleaves both kinds in time order: an access
                             // at 10:00:05 and an event at 10:00:02 are added event first.
-                            foreach (PRO_AcessosDTO acesso in novos.OrderBy(o => o.DataHora))
+                            foreach (PRO_AcessosDTO acesso in ordenados)
                             {
                                 BSAcessosDTO.Add(acesso);
                             }
-                            // Last() reads the unsorted list, which holds accesses first and then
-                            // events. When any event arrived, Evento gets the last event as
-                            // returned by the query. Otherwise Acesso gets the last access
-                            // returned. The time order used above plays no part here.
-                            if (eventos != null && eventos.Count > 0)
-                                Evento = novos.Last();
-                            else
-                                Acesso = novos.Last();
+                            // Evento and Acesso each get the newest row of their own kind, in time
+                            // order, so the newest row of the batch is assigned last. A kind that
+                            // brought no rows leaves its property as it was.
+                            foreach (PRO_AcessosDTO ultimo in ordenados.Where(w => w == ultimoAcesso || w == ultimoEvento))
+                            {
+                                if (ultimo == ultimoEvento)
+                                    Evento = ultimo;
+                                else
+                                    Acesso = ultimo;
+                            }
                         }));
                     }
                 }
